When the parser round-trip or reminder tests fail, their failure messages give little away. The tree comparison squeezes every section into one long run of text with no break between levels and names, keeps raw newlines inside text items, and cannot tell a section's child from its next sibling. A differing second serialisation is shown only as two long strings. A wrong text-item count or reminder count prints bare numbers. Failures should show which line differs, how the tree is nested and what was actually found, so a parser regression can be diagnosed from the test output alone.

The round-trip test compares two parses through `Shape`. That helper concatenates level, name, id in braces, the item kinds and then the children's shape, all with no separator. Children are appended directly after the parent's closing bracket and joined with the same "|" that joins top-level sections. Text items are inlined as "T:" plus their raw text, newlines included. When the assertion fails, the reader gets two long strings with embedded line breaks and has to work out where one section ends and the next begins.

This is not only hard to read. It is ambiguous. Take a tree with sections A, B and C and no items. If A has child B and C is A's sibling, the current `Shape` gives "1A{a}[]2B{b}[]|1C{c}[]". If instead A has two children, B and C, it gives "1A{a}[]" followed by the children "2B{b}[]|1C{c}[]", which is the same string. So the comparison cannot catch a regression that moves a section from sibling to child. The diagnostic weakness and the weakness of the check have the same cause.

I want `Shape` to produce one line per section, indented two spaces per depth. Each line reads "L" plus the level, the name, the id written as "{#id}", and the item list in brackets with text items quoted and their newlines, carriage returns and backslashes escaped. In the example above, the sibling case becomes "L1 A {#a} []", then "  L2 B {#b} []", then "L1 C {#c} []". The child case has "  L1 C {#c} []" on its last line. The two no longer collide, and a failing comparison points straight at the line of the section that differs. This needs a `StringBuilder`, so `System.Text` joins the imports. I keep the method name and give the depth parameter a default, so the existing calls stay as they are.

For text comparisons I want a small helper that, when the strings differ, splits both on "\n", finds the first differing line and fails with its 1-based number, both versions of that line escaped (or "<end of text>" when one side has run out), and then both full texts under labelled headers. It passes silently when the strings are equal, so the check is exactly as strict as `Assert.Equal`. Only the failure message changes. I use it for the shape comparison, for the second serialisation of the reparsed tree, and for the heading-less "just text\n\n" round trip, where a lost trailing blank line would show up as the line-3 mismatch "expected \"\", got <end of text>".

I considered capturing output through the xUnit test output helper instead. That means a constructor parameter and writing to a log that only appears on failure anyway. A message carried by the failing assertion is simpler and keeps the test class free of state. `Assert.True(false, message)` is available in every xUnit version the file could be using, so I rely on it rather than a newer fail API.

In the file-loading test, `Assert.Equal(2, texts.Count)` reports only "expected 2, actual 3" when the "---" inside the code block wrongly splits the text. The checks that follow index `texts[1]` and `servers.Items[2]`, so a short list ends in an index exception with no context. I put the count check into a condition whose message lists every item under Servers by index: a text item as its escaped raw text, anything else by its runtime type name. The helper takes `IEnumerable<object>`, which works through covariance as long as the items are reference types, as they almost certainly are given the `OfType<TextItem>` filtering. The condition is still exactly "count equals 2".

In the reminder test, the document's reported reminders are compared through two projected sequences. If the acknowledged or apostrophe-escaped token leaks through, the first failure shows raw tokens without their sections. I add a check before those comparisons that exactly three reminders are reported. On failure it lists each one as its raw token "in" its section name, with "<preamble>" standing for the null section. This is no stricter than before: the later assertions would fail on a wrong count anyway, just with less to go on. The existing equality assertions stay untouched.

Edge cases: `Escape` must handle backslashes first so an escaped "\n" cannot be confused with a literal backslash followed by "n". Splitting on "\n" after an equality check guarantees that at least one line differs or one side is longer, so the loop always stops at a meaningful index. Section names or ids with braces only affect readability, not correctness, because the comparison is still plain string equality.

Nothing outside the test class depends on these private helpers. The file-level comment already says parses are compared by tree shape and by a stable second serialisation, which remains true. The summary comment on `Shape` needs rewording to describe the indented one-line-per-section form. The parser tests should still pass unchanged against a correct parser. The sharpened shape comparison now also pins down that sibling and child placement survive the round trip.

@@ -5,6 +5,7 @@
  * compared by tree shape and by a stable second serialisation. Reminder tokens are checked for
  * am/pm times, UK versus US day order, recurrence and which tokens a document reports.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using NexJot.Models;
 using NexJot.Services;
@@ -59,7 +60,8 @@
         // The "---" after "First block" ends the first text item. The second item runs through the
         // whole code block, so the "---" inside it doesn't split the text.
         var texts = servers.Items.OfType<TextItem>().Select(t => t.RawText).ToList();
-        Assert.Equal(2, texts.Count);
+        Assert.True(texts.Count == 2,
+            $"Expected 2 text items under Servers but found {texts.Count}:\n{DescribeItems(servers.Items)}");
         Assert.Equal("First block **bold**", texts[0]);
         Assert.StartsWith("Second block\n[<bash\n# not a heading\n---", texts[1]);
         Assert.IsType<SubsectionItem>(servers.Items[2]);
@@ -114,24 +116,60 @@
 
         // The preamble is written back first, followed by each heading with its id.
         Assert.StartsWith("Intro line\n\n# Servers {#aaa111}\n", written);
-        Assert.Equal(Shape(first.Sections), Shape(second.Sections));
+        AssertSameText(Shape(first.Sections), Shape(second.Sections), "tree shape after reparse");
         // Serialising the reparsed tree reproduces the text exactly, so a second round trip
         // changes nothing.
-        Assert.Equal(written, DocumentParser.Serialize(second));
+        AssertSameText(written, DocumentParser.Serialize(second), "second serialisation");
 
         var noSections = "just text\n\n";
         // Text with no headings, including its trailing blank line, survives a round trip
         // unchanged.
-        Assert.Equal(noSections, DocumentParser.Serialize(DocumentParser.Parse(noSections, "x.note", false)));
+        AssertSameText(noSections, DocumentParser.Serialize(DocumentParser.Parse(noSections, "x.note", false)),
+                       "headingless round trip");
     }
 
     /// <summary>
-    /// Flattens the tree into a string made of level, name, id, item kinds and child shapes, so two
-    /// parses can be compared in one assertion.
+    /// Flattens the tree into one line per section, indented two spaces per depth, holding level,
+    /// name, id and item kinds with text items quoted and escaped. Indentation keeps a child apart
+    /// from a following sibling, so two parses can be compared in one assertion and a failure
+    /// points at the section that differs.
     /// </summary>
-    private static string Shape(IEnumerable<SectionNode> sections) => string.Join("|", sections.Select(s =>
-        $"{s.Level}{s.Name}{{{s.Id}}}[" +
-        string.Join(",", s.Items.Select(i => i is TextItem t ? "T:" + t.RawText : "S")) + "]" + Shape(s.Children)));
+    private static string Shape(IEnumerable<SectionNode> sections, int depth = 0)
+    {
+        var sb = new StringBuilder();
+        foreach (var s in sections)
+        {
+            var items = string.Join(", ", s.Items.Select(i => i is TextItem t ? "T:\"" + Escape(t.RawText) + "\"" : "S"));
+            sb.Append(new string(' ', depth * 2)).Append($"L{s.Level} {s.Name} {{#{s.Id}}} [{items}]\n");
+            sb.Append(Shape(s.Children, depth + 1));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Makes line breaks and backslashes visible so failure messages stay on one line.</summary>
+    private static string Escape(string text) =>
+        text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+
+    /// <summary>Lists items by index, showing text items as their escaped raw text.</summary>
+    private static string DescribeItems(IEnumerable<object> items) => string.Join("\n", items.Select((item, index) =>
+        $"  [{index}] " + (item is TextItem t ? $"text \"{Escape(t.RawText)}\"" : item.GetType().Name)));
+
+    /// <summary>
+    /// Passes when the texts are equal; otherwise fails naming the first differing line and
+    /// showing both full texts.
+    /// </summary>
+    private static void AssertSameText(string expected, string actual, string what)
+    {
+        if (expected == actual) return;
+        var exp = expected.Split('\n');
+        var act = actual.Split('\n');
+        var line = 0;
+        while (line < exp.Length && line < act.Length && exp[line] == act[line]) line++;
+        string At(string[] lines) => line < lines.Length ? "\"" + Escape(lines[line]) + "\"" : "<end of text>";
+        Assert.True(false,
+            $"{what} differs at line {line + 1}: expected {At(exp)}, got {At(act)}\n" +
+            $"--- expected ---\n{expected}\n--- actual ---\n{actual}");
+    }
 
     [Fact]
     public void Reminders_PmUkDateWeeklyAndAcknowledged()
@@ -161,6 +199,8 @@
             "[@8:00 daily] in the preamble\n# Jobs\nCall [@3:45 pm]\nDone [@9:00] ✓\nNot '[@9:30]\n---\n## Weekly\n[@9:00 weekly fri]\n",
             "x.note", false);
         var all = doc.AllReminders().ToList();
+        var found = string.Join(", ", all.Select(r => $"{r.reminder.Raw} in {r.section?.Name ?? "<preamble>"}"));
+        Assert.True(all.Count == 3, $"Expected 3 reported reminders but found {all.Count}: {found}");
         Assert.Equal(new[] { "[@8:00 daily]", "[@3:45 pm]", "[@9:00 weekly fri]" }, all.Select(r => r.reminder.Raw));
         Assert.Equal(new string?[] { null, "Jobs", "Weekly" }, all.Select(r => r.section?.Name));
         Assert.Equal(DayOfWeek.Friday, all[2].reminder.WeeklyDay);
